The sector caliper repeats the same setup in several places. Both the default and the full constructor end with the same block, which sets the shape type and the default arrow direction, creates fresh lists and builds them. The caliper-count limit check, including its message, is written out in the full constructor and again in the CaliperCount setter. If the limit, the message or the setup changes, each copy must be kept in step by hand. Each step should live in one place. The exceptions, messages, check order and computed centers and angles must not change.

Both constructors currently end with the same five statements. They set ShapeType to the sector-caliper type, set _enArrowDirection to the LEFT direction, create a new empty _lCaliperCenters and _lCaliperAngles, and call UpdateCaliperInfo. The only difference is which field values come before them: zeros and a count of 1 in the default constructor, the checked arguments in the full one. The count check is also repeated. The full constructor and the CaliperCount setter both test for a count at or below zero or above _nCaliperMaxCount, and both throw the same MVD_ERR_SHAPE_PARAM_WOEH exception with "Count of SectorCaliper needs to be 1-" followed by the limit.

The other checks look alike but are not really duplicates. Their message texts differ between the constructor and the setters. The radius message, the start-angle message, the angle-range message and the width/height message each read differently in the two spots. Merging those would change text that callers may match on, or it would need a message parameter that saves nothing. So I leave them as they are. I only pull out the count check, whose condition and message are already identical in both copies.

I add a private static CheckCaliperCount that takes the count and throws exactly what both copies throw today. It can be static because it uses only the constant limit. The full constructor calls it at the same position among its checks. So a bad count is still reported only after the radius, start-angle and angle-range checks pass, and before the width/height check. The CaliperCount setter calls it before storing the value, as the inline check did.

I also add a private InitCaliperInfo holding the five shared statements in their current order. Each of the two constructors ends by calling it after assigning its fields. UpdateCaliperInfo still runs last, on fully stored fields and on lists that were just created. The copy constructor does not share this tail. It copies the arrow direction and clones the source's lists instead of rebuilding them, so it keeps its own body.

The small guard inside UpdateCaliperInfo, which rejects a count at or below zero with "needs to be greater than 0", also stays. It protects the division that computes fStep against whatever reaches it. It has a different message and a different job from the public limit check.

Two examples show the behaviour is unchanged. Take the full constructor with radius 10, start 0, range 90, width 4, height 2 and count 3, which the tests build. Today the checks pass, the fields are stored, and the tail block builds a step of 30, so the angles are 15, 45 and 75 and the middle center is about (7.071, 7.071). With InitCaliperInfo those same statements run in the same order, so the lists hold the same three entries. Now take a count of 1001 given either to the constructor or to the setter. Today that throws MVD_ERR_SHAPE_PARAM_WOEH with "Count of SectorCaliper needs to be 1-1000". With CheckCaliperCount the same exception and text come from one place.

For the default constructor, the zeros and a count of 1 are stored first, as before. InitCaliperInfo then gives a step of 0 and one entry in each list: angle 0 and a center at radius 0. The doc comment there stays true. The full constructor's comment about checking every argument before storing any and building the lists once also stays true, because the check calls come before the assignments and InitCaliperInfo runs once.

Tests should pin down three things. Counts of 0 and 1001 still throw from both the constructor and the setter with the same error code. The constructor still reports a too-small radius before a bad count. And the copy of a three-caliper sector still has three angles and the same second center. No public name changes, and nothing outside this class has to follow.

@@ -30,11 +30,7 @@
             _nCaliperCount = 1;
             _fCaliperWidth = 0;
             _fCaliperHeight = 0;
-            ShapeType = MVD_SHAPE_TYPE.MVD_SHAPE_TYPE_SECTORCALIPER;
-            _enArrowDirection = MVD_SECTORCALIPER_ARROW_DIRECTION.MVD_SECTORCALIPER_ARROW_DIRECTION_LEFT;
-            _lCaliperCenters = new List<MVD_POINT_F>();
-            _lCaliperAngles = new List<float>();
-            UpdateCaliperInfo();
+            InitCaliperInfo();
         }
 
         /// <summary>
@@ -63,11 +59,7 @@
                 throw new MvdException(MVD_MODULE_TYPE.MVD_MT_SHAPE, MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH,
                     "The AngleRange of the annular sector should be between (0, 360].");
             }
-            if (nCaliperCount <= 0 || nCaliperCount > _nCaliperMaxCount)
-            {
-                throw new MvdException(MVD_MODULE_TYPE.MVD_MT_SHAPE, MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH,
-                    "Count of SectorCaliper needs to be 1-"+ _nCaliperMaxCount.ToString());
-            }
+            CheckCaliperCount(nCaliperCount);
             if (fCaliperWidth < 0 || fCaliperHeight < 0)
             {
                 throw new MvdException(MVD_MODULE_TYPE.MVD_MT_SHAPE, MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH,"Width or Height of SectorCaliper needs to be greater than 0");
@@ -79,12 +71,7 @@
             _nCaliperCount = nCaliperCount;
             _fCaliperWidth = fCaliperWidth;
             _fCaliperHeight = fCaliperHeight;
-            ShapeType = MVD_SHAPE_TYPE.MVD_SHAPE_TYPE_SECTORCALIPER;
-            _enArrowDirection = MVD_SECTORCALIPER_ARROW_DIRECTION.MVD_SECTORCALIPER_ARROW_DIRECTION_LEFT;
-            _lCaliperCenters = new List<MVD_POINT_F>();
-            _lCaliperAngles = new List<float>();
-            UpdateCaliperInfo();
-
+            InitCaliperInfo();
         }
 
         /// <summary>
@@ -193,11 +180,7 @@
             get { return _nCaliperCount; }
             set 
             {
-                if(value <= 0 || value >_nCaliperMaxCount )
-                {
-                    throw new MvdException(MVD_MODULE_TYPE.MVD_MT_SHAPE, MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH,
-                        "Count of SectorCaliper needs to be 1-"+ _nCaliperMaxCount.ToString());
-                }
+                CheckCaliperCount(value);
                 this._nCaliperCount = value;
                 UpdateCaliperInfo();
             }
@@ -290,6 +273,32 @@
                 fWidth = 2 * newRadius,
                 fHeight = 2 * newRadius
             };
+        }
+
+        /// <summary>
+        /// Shared by the full constructor and the CaliperCount setter, so both reject the same
+        /// counts with the same message.
+        /// </summary>
+        private static void CheckCaliperCount(int nCaliperCount)
+        {
+            if (nCaliperCount <= 0 || nCaliperCount > _nCaliperMaxCount)
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MVD_MT_SHAPE, MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH,
+                    "Count of SectorCaliper needs to be 1-"+ _nCaliperMaxCount.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finishes a freshly built shape: sets its type and default arrow direction, gives it its
+        /// own empty lists and fills them from the fields already stored.
+        /// </summary>
+        private void InitCaliperInfo()
+        {
+            ShapeType = MVD_SHAPE_TYPE.MVD_SHAPE_TYPE_SECTORCALIPER;
+            _enArrowDirection = MVD_SECTORCALIPER_ARROW_DIRECTION.MVD_SECTORCALIPER_ARROW_DIRECTION_LEFT;
+            _lCaliperCenters = new List<MVD_POINT_F>();
+            _lCaliperAngles = new List<float>();
+            UpdateCaliperInfo();
         }
 
         /// <summary>
